A layout box that has been customised has no proper way back to its layout. Once its size, position, font or alignment is marked as changed, comparing it again never takes the mark away, and the only wholesale copy overwrites everything at once. We want to put chosen attributes of a box back to the layout's values, with their marks dropped and the other customisations kept. We also want to ask which attributes differ right now, vertical alignment included, without marking anything. Switching layouts must keep behaving exactly as it does today.

A box carries seven separate booleans that say which of its attributes depart from a reference box. CompareInfo raises them, CopyChanged copies them and then carries over only the flagged values, and CopyAll takes the flags along with everything else. That serves one direction well: carrying a user's changes into a new layout. It does not serve the way back, from a customised box to what the layout says.

The cause sits in CompareInfo. Every branch there assigns true and none assigns false, so the marks can only accumulate. A box whose width goes from 450 to 500 and back to 450 is still marked as resized when compared again with a 450 by 260 reference. CopyChanged then treats that size as the user's own and carries it into the next layout.

The other half of the gap is that nothing puts back part of a box. CopyAll replaces size, position, type, index, font and alignment together, and it also takes over the source's marks. A user who wants the layout's font size back but likes the new position gets no help from it. A caller can assign the values by hand and reset the matching boolean, but then each caller has to know which values belong to which mark.

The tempting small fix is to let CompareInfo assign the result of each comparison, so that marks go down as well as up. I decide against it. The layout factory calls CompareInfo on an item and then passes that item to CopyChanged, and it reads the individual marks afterwards to decide what to overwrite. Marks are publicly settable, so some are probably raised elsewhere before the comparison, and a comparison that clears them could silently throw a customisation away during a layout switch. CompareInfo therefore keeps raising only, and clearing becomes a separate, explicit operation called RestoreFrom.

RestoreFrom needs a way to say which attributes are meant. Seven boolean parameters would be unreadable at the call site, and seven methods would repeat the same shape. A flags enumeration, ThemePlateChanges, fits because the marks are already a set in all but name. Width and Height stay one member, and so do Left and Top, because the existing comparison and copying treat them as pairs. An All member covers the common wish to restore everything.

With that type in place it makes little sense to keep seven fields beside it, so the marks become one field. The public properties IsSizeChanged, IsLocationChanged and the rest keep their names, types and both accessors, and each reads or writes its own bit. Code that tests or sets them compiles and gets the same answers. CopyAll and CopyChanged then take over the marks with one assignment instead of seven. That also means a future attribute cannot be forgotten in one of the two lists.

The flagged copying in CopyChanged is exactly what a restore needs, only driven by the caller's choice instead of the marks. I move those branches into a private CopyAttributes that takes the set as an argument, and both methods use it. The details carry over: only the current font size and family are replaced while BaseFontSize and BaseFontFamily keep their values, and horizontal alignment goes through the HorAlign setter so the font's alignment follows. For a restore this is right, since the base values are not what the user customises.

RestoreFrom copies the chosen attributes whether or not they are marked. Restricting it to marked ones looks tidy but would fail for vertical alignment, which CompareInfo never marks, so a box could differ there and refuse to go back. After copying it drops the marks of the chosen attributes and leaves every other mark as it was. If the reference is of another control type it changes nothing and returns null, which is the answer CompareInfo already gives in that case.

The question of what differs now is the comparison itself without its side effect. I move the comparisons into GetDifferences, which returns a set and writes nothing, and CompareInfo adds that set to the marks. For two boxes of different types GetDifferences returns None, because their attributes are not comparable; its comment has to say so, since None would otherwise read as equal.

Vertical alignment needs care. A caller asking what differs expects it to be included, so GetDifferences compares VerAlign for text boxes. CompareInfo must not start marking it, though: the factory applies the vertical alignment only when IsVerAlignChanged is false, so a new mark there would alter layout switching. CompareInfo masks that bit out, with a comment so that the mask does not look like an accident. Whether a layout switch ought to respect a customised vertical alignment is a separate question that needs a look at how items are filled in.

Take an image box that is 500 by 260 at 524, 380, against a reference of 450 by 260 at the same position. Today CompareInfo sets IsSizeChanged, and after Width is set back to 450 a second call leaves it true. With the new code CompareInfo gives the same two results, but GetDifferences returns Size before the width is set back and None after it. RestoreFrom with Size brings the box to 450 by 260 and IsSizeChanged to false. If the box has also been moved and marked, its position and IsLocationChanged are untouched.

Now take a title box whose VerAlign is 2 where the reference has 0, all else equal. CompareInfo leaves IsVerAlignChanged false today and still does. GetDifferences returns VerAlign, and RestoreFrom with VerAlign sets it to 0. For horizontal alignment the comparison still goes through the derived FontAlign, so values 3 and 5 count as equal, while a restore copies the reference's exact number.

One small difference remains at the edges. The font comparisons call ToString on family and colour, so a text box without a colour still throws as it does now. Today a family mark may already be set when that happens; with the comparisons gathered first, no mark is set if they throw. I accept that, as half-recorded marks are no use to anyone. I also want to check that nothing stores the class by its private fields, since seven of them become one; the class has no serialisation attribute, so this is probably not a concern.

Tests should pin both directions. For the existing behaviour: CompareInfo never clears a mark, never raises the vertical one, and returns null for another type, and CopyChanged copies only what is marked. For the new behaviour: GetDifferences leaves all seven properties as they were, and RestoreFrom with one member resets only that attribute and its mark. RestoreFrom with All should leave a text box with no differences and no marks. Each boolean property should also be set and cleared alone to show that no two share a bit.

@@ -5,13 +5,39 @@
  * instance's flags and only the flagged attributes, and CopyAll copies everything. Horizontal
  * alignment is kept both as an integer and, through HorAlignToTextAlign, as the font's
  * TextAlignment, which the HorAlign setter keeps in step.
+ * GetDifferences reports what differs from a reference without touching the flags, and RestoreFrom
+ * puts chosen attributes back to a reference's values and clears their flags.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using TeacherAssistant.CoursewareEditor.Model.PlateControls;
 
 namespace TeacherAssistant.CoursewareEditor.Model.Themes
 {
+    /// <summary>
+    /// 可单独标记、比较和还原的属性，可按位组合
+    /// </summary>
+    [Flags]
+    public enum ThemePlateChanges
+    {
+        None = 0,
+        /// <summary>
+        /// Width and Height, always handled as a pair.
+        /// </summary>
+        Size = 1,
+        /// <summary>
+        /// Left and Top, always handled as a pair.
+        /// </summary>
+        Location = 2,
+        FontSize = 4,
+        FontColor = 8,
+        FontFamily = 16,
+        HorAlign = 32,
+        VerAlign = 64,
+        All = Size | Location | FontSize | FontColor | FontFamily | HorAlign | VerAlign
+    }
+
     public class ThemePlateModel
     {
         PlateControlType plateType;
@@ -24,13 +50,10 @@
         double left;
         //自定义位置上边像素值
         double top;
-        bool isSizeChanged;
-        bool isLocationChanged;
-        bool isFontSizeChanged;
-        bool isFontColorChanged;
-        bool isFontFamilyChanged;
-        bool isHorAlignChanged;
-        bool isVerAlignChanged;
+        /// <summary>
+        /// The attributes marked as changed; each Is...Changed property reads and writes one bit.
+        /// </summary>
+        ThemePlateChanges changes = ThemePlateChanges.None;
         /// <summary>
         /// Stays -1 for instances made with the parameterless constructor until PlateIndex is set.
         /// </summary>
@@ -80,13 +103,7 @@
             // derived from temp.HorAlign, not temp's FontAlign.
             HorAlign = temp.HorAlign;
             VerAlign = temp.VerAlign;
-            IsSizeChanged = temp.IsSizeChanged;
-            IsLocationChanged = temp.IsLocationChanged;
-            IsFontSizeChanged = temp.IsFontSizeChanged;
-            IsFontColorChanged = temp.IsFontColorChanged;
-            IsFontFamilyChanged = temp.IsFontFamilyChanged;
-            IsHorAlignChanged = temp.IsHorAlignChanged;
-            IsVerAlignChanged = temp.IsVerAlignChanged;
+            changes = temp.changes;
             return this;
         }
 
@@ -116,91 +133,139 @@
             // A reference of another control type yields null and sets no flag.
             if (temp.PlateType != plateType)
                 return null;
-            // Font attributes are compared, as strings, only for text boxes; image and media boxes
-            // are compared only on position and size.
+            // Flags are only raised here, never cleared, so a flag set by an earlier call or copy
+            // stays true even when the values now match; RestoreFrom clears them. Vertical
+            // alignment is masked out because layout switching relies on IsVerAlignChanged not
+            // being raised by a comparison.
+            changes |= GetDifferences(temp) & ~ThemePlateChanges.VerAlign;
+            return this;
+        }
+
+        /// <summary>
+        /// 返回当前与目标不同的属性，不修改任何更改标记
+        /// </summary>
+        /// <param name="temp">判断与那个元素进行比较</param>
+        /// <returns>None also when the control types differ, as such boxes are not comparable</returns>
+        public ThemePlateChanges GetDifferences(ThemePlateModel temp)
+        {
+            ThemePlateChanges differences = ThemePlateChanges.None;
+            if (temp.PlateType != plateType)
+                return differences;
+            // Font attributes are compared, as strings, only for text boxes, and so is vertical
+            // alignment; image and media boxes are compared only on position and size.
             if (PlateType == PlateControlType.Content || PlateType == PlateControlType.SubTitle || PlateType == PlateControlType.Title)
             {
                 if (temp.TextFont.FontFamily.ToString() != TextFont.FontFamily.ToString())
                 {
-                    // Flags are only raised here, never cleared, so a flag set by an earlier call
-                    // or copy stays true even when the values now match. IsVerAlignChanged is
-                    // never touched.
-                    IsFontFamilyChanged = true;
+                    differences |= ThemePlateChanges.FontFamily;
                 }
                 if (temp.TextFont.FontForeground.ToString() != TextFont.FontForeground.ToString())
                 {
-                    IsFontColorChanged = true;
+                    differences |= ThemePlateChanges.FontColor;
                 }
                 if (temp.TextFont.FontSize.ToString() != TextFont.FontSize.ToString())
                 {
-                    IsFontSizeChanged = true;
+                    differences |= ThemePlateChanges.FontSize;
                 }
                 // Horizontal alignment is judged through the derived FontAlign, so HorAlign values
                 // 3 and 5, which both map to Justify, count as unchanged.
                 if (temp.TextFont.FontAlign.ToString() != TextFont.FontAlign.ToString())
                 {
-                    IsHorAlignChanged = true;
-                }
-            }
-            // A difference in either coordinate raises one flag for the pair, and CopyChanged then
-            // copies Left and Top together.
+                    differences |= ThemePlateChanges.HorAlign;
+                }
+                if (temp.VerAlign != VerAlign)
+                {
+                    differences |= ThemePlateChanges.VerAlign;
+                }
+            }
+            // A difference in either coordinate counts for the pair, and Left and Top are then
+            // copied together.
             if (temp.Left != Left || temp.Top != Top)
             {
-                IsLocationChanged = true;
+                differences |= ThemePlateChanges.Location;
             }
             if (temp.Width != Width || temp.Height != Height)
             {
-                IsSizeChanged = true;
-            }
-            return this;
+                differences |= ThemePlateChanges.Size;
+            }
+            return differences;
         }
 
         public ThemePlateModel CopyChanged(ThemePlateModel temp)
         {//需要修改已经确定需要修改的
-            // The flags are copied first because the branches below read this instance's freshly
-            // copied flags, not its earlier ones.
-            IsSizeChanged = temp.IsSizeChanged;
-            IsLocationChanged = temp.IsLocationChanged;
-            IsFontSizeChanged = temp.IsFontSizeChanged;
-            IsFontColorChanged = temp.IsFontColorChanged;
-            IsFontFamilyChanged = temp.IsFontFamilyChanged;
-            IsHorAlignChanged = temp.IsHorAlignChanged;
-            IsVerAlignChanged = temp.IsVerAlignChanged;
+            // The other instance's flags replace this one's and decide what is copied.
+            changes = temp.changes;
             PlateType = temp.PlateType;
-            if (IsSizeChanged)
+            CopyAttributes(temp, changes);
+            return this;
+        }
+
+        /// <summary>
+        /// 将指定属性还原为目标的值，并清除这些属性的更改标记，其余属性和标记保持不变
+        /// </summary>
+        /// <param name="temp">还原所依据的元素</param>
+        /// <param name="attributes">需要还原的属性，无论是否已标记为更改</param>
+        /// <returns>null, with nothing changed, when the control types differ</returns>
+        public ThemePlateModel RestoreFrom(ThemePlateModel temp, ThemePlateChanges attributes)
+        {
+            if (temp.PlateType != plateType)
+                return null;
+            CopyAttributes(temp, attributes);
+            changes &= ~attributes;
+            return this;
+        }
+
+        /// <summary>
+        /// Copies only the given attributes; the change flags are neither read nor written.
+        /// </summary>
+        private void CopyAttributes(ThemePlateModel temp, ThemePlateChanges attributes)
+        {
+            if (Contains(attributes, ThemePlateChanges.Size))
             {
                 Width = temp.Width;
                 Height = temp.Height;
             }
-            if (IsLocationChanged)
+            if (Contains(attributes, ThemePlateChanges.Location))
             {
                 Left = temp.Left;
                 Top = temp.Top;
             }
-            if (IsFontSizeChanged)
+            if (Contains(attributes, ThemePlateChanges.FontSize))
             {
                 // Only the current size is replaced; BaseFontSize, like BaseFontFamily below,
                 // keeps this instance's value.
                 TextFont.FontSize = temp.TextFont.FontSize;
             }
-            if (IsFontFamilyChanged)
+            if (Contains(attributes, ThemePlateChanges.FontFamily))
             {
                 TextFont.FontFamily = temp.TextFont.FontFamily;
             }
-            if (IsFontColorChanged)
+            if (Contains(attributes, ThemePlateChanges.FontColor))
             {
                 TextFont.FontForeground = temp.TextFont.FontForeground;
             }
-            if (IsHorAlignChanged)
+            if (Contains(attributes, ThemePlateChanges.HorAlign))
             {
                 // Goes through the setter, so TextFont.FontAlign follows the copied alignment.
                 HorAlign = temp.HorAlign;
             }
-            if (IsVerAlignChanged)
+            if (Contains(attributes, ThemePlateChanges.VerAlign))
             {
                 VerAlign = temp.VerAlign;
             }
-            return this;
+        }
+
+        private static bool Contains(ThemePlateChanges attributes, ThemePlateChanges attribute)
+        {
+            return (attributes & attribute) != ThemePlateChanges.None;
+        }
+
+        private void SetChanged(ThemePlateChanges attribute, bool isChanged)
+        {
+            if (isChanged)
+                changes |= attribute;
+            else
+                changes &= ~attribute;
         }
 
         public PlateControlType PlateType
@@ -270,44 +335,44 @@
 
         public bool IsSizeChanged
         {
-            get { return isSizeChanged; }
-            set { isSizeChanged = value; }
+            get { return Contains(changes, ThemePlateChanges.Size); }
+            set { SetChanged(ThemePlateChanges.Size, value); }
         }
 
         public bool IsLocationChanged
         {
-            get { return isLocationChanged; }
-            set { isLocationChanged = value; }
+            get { return Contains(changes, ThemePlateChanges.Location); }
+            set { SetChanged(ThemePlateChanges.Location, value); }
         }
 
         public bool IsFontSizeChanged
         {
-            get { return isFontSizeChanged; }
-            set { isFontSizeChanged = value; }
+            get { return Contains(changes, ThemePlateChanges.FontSize); }
+            set { SetChanged(ThemePlateChanges.FontSize, value); }
         }
 
         public bool IsFontColorChanged
         {
-            get { return isFontColorChanged; }
-            set { isFontColorChanged = value; }
+            get { return Contains(changes, ThemePlateChanges.FontColor); }
+            set { SetChanged(ThemePlateChanges.FontColor, value); }
         }
 
         public bool IsFontFamilyChanged
         {
-            get { return isFontFamilyChanged; }
-            set { isFontFamilyChanged = value; }
+            get { return Contains(changes, ThemePlateChanges.FontFamily); }
+            set { SetChanged(ThemePlateChanges.FontFamily, value); }
         }
 
         public bool IsHorAlignChanged
         {
-            get { return isHorAlignChanged; }
-            set { isHorAlignChanged = value; }
+            get { return Contains(changes, ThemePlateChanges.HorAlign); }
+            set { SetChanged(ThemePlateChanges.HorAlign, value); }
         }
 
         public bool IsVerAlignChanged
         {
-            get { return isVerAlignChanged; }
-            set { isVerAlignChanged = value; }
+            get { return Contains(changes, ThemePlateChanges.VerAlign); }
+            set { SetChanged(ThemePlateChanges.VerAlign, value); }
         }
     }
 }
